The torsion check presentation is all or nothing. A caller can only say whether the original cross-section is shown, and that same switch also decides whether the longitudinal reinforcement gets its label. A view that needs just the stirrups, or the section without any reinforcement, cannot be produced, and a section-only view would still report failure when the stirrups cannot be drawn. Let callers choose the cross-section, longitudinal reinforcement, stirrups and labels independently, and let success depend only on what was asked for. Existing calls must keep their present drawing and return value.

The presentation is a grid of three rows and two columns: the section in row 0, the longitudinal reinforcement in row 1 and the stirrups in row 2, with labels in column 1. The only control a caller has over it is `addOrigCss`. That flag fills or skips row 0, and it also decides whether cell (1, 1) receives the longitudinal label or null. Two separate decisions therefore hang on one boolean whose name mentions only the first.

Everything else is unconditional. `PresentTorsionStirrup` is always called once the title branch is passed, and on success both `scene2` and `sceneStirrup` go into the grid. On failure a "-" label goes into cell (1, 1) and `succeeded` becomes false. So a caller that wants only the section still gets the reinforcement rows, and it gets false for a drawing that it never needed.

The need is a selection with four independent members: cross-section, longitudinal reinforcement, stirrups and labels. A flags enum expresses that directly. More booleans after `addOrigCss` would also work, but calls would then end in a row of unnamed true and false values, and the existing flag would keep its double meaning. With `TorsionPresentParts` the call site says what it draws, and `All` names the full presentation.

I keep the method with `addOrigCss` exactly as it is declared, including its default of true, and let it translate into the new selection. True becomes `All`. False becomes `Longitudinal | Stirrups` without `Labels`, because the label is withheld today when the section is hidden. The new overload takes `TorsionPresentParts` as a required last argument, so a call that omits the last argument or passes a bool still binds to the old signature. The callers I know of use `PresentTorsionStirrup` directly with a null model, and that method keeps its signature and behaviour.

As a first example, take `addOrigCss` false with stirrups that can be drawn. At present row 0 stays empty, cell (1, 0) gets `scene2`, cell (1, 1) gets null and cell (2, 0) gets `sceneStirrup`. Under the new code the flag becomes the value 6, so `drawLongitudinal` and `drawStirrups` are true while `drawCrossSection` and `drawLabels` are false. The same cells receive the same contents, and the result is still true.

As a second example, take a section whose stirrups cannot be presented and a caller that only wants the section. The closest call today passes true, which puts "-" in cell (1, 1) and returns false. Passing `CrossSection` alone gives a grid with only cell (0, 0) filled. `drawReinforcement` is false, so `PresentTorsionStirrup` is not called at all, and the method returns true.

Both reinforcement rows come out of one call, which fills `scene2` and `sceneStirrup` together. I therefore make that call when either row is requested and put null in the cells of the row that is not. The present code already passes null for an unwanted label, so a null cell is an established way to leave a place empty. Splitting the drawing into two calls would probably mean changing `ReinforcedCssPresenter`, which is too much for a choice that can be made in the grid.

The failure branch needs care. The "-" placeholder belongs to row 1 today, but if only the stirrups are requested it should not appear in a row that the caller left out. It therefore goes to row 1 when `drawLongitudinal` is true and to row 2 otherwise. I do not tie it to `Labels`, because it currently appears even when `addOrigCss` is false, and it tells the reader that the reinforcement is missing rather than naming a drawing.

A selection can also contain no drawing at all, either as an empty value or as `Labels` alone. No existing call leads to a completely empty grid, and I do not want to rely on how `Add2DArrayScene` treats one. The method returns true in that case before building anything. The title branch stays ahead of this check, so a section without a torsion component still gets its title whatever parts are requested, and the summary of the new overload says so.

The grid keeps its fixed size instead of shrinking to the requested rows. The current code already leaves row 0 empty without the section and row 2 empty after a failure, so positions remain predictable. A combination such as `CrossSection | Stirrups` leaves the middle row empty, which no current call does. `Add2DArrayScene` probably handles that the same way as the other empty rows, but it still has to be checked in a rendered view.

The section is still drawn into its own scene even when it is not placed in the grid, as already happens with `addOrigCss` false. Making that drawing conditional would be a reasonable saving, but `setupPresent` is shared between the drawing steps, and I would first have to confirm that skipping one of them does not affect the next. That is a separate question from which parts appear, so I leave it alone. The row comment and the file header do need updating, since both describe the layout as if it were always complete.

Tests should first pin the compatibility mapping: `addOrigCss` true must match `All`, and false must match `Longitudinal | Stirrups`, for both drawable and undrawable stirrups. Next come the new combinations. Stirrups alone must leave row 1 empty on success and put "-" in cell (2, 1) with false on failure, while the section alone must return true even if the stirrups cannot be drawn. `Longitudinal | Labels` should show a labelled row 1 without the section, which is the case the old flag could not express. Finally, `Labels` alone should leave the caller's scene untouched when a torsion component exists.

@@ -1,11 +1,13 @@
 /*
  * Builds the 2D presentation of a section's torsion check: the reinforced cross-section with its
  * symbol label, then the longitudinal torsion reinforcement and the stirrup arrangement, laid out
- * in a 3-by-2 grid of scenes and added to the caller's scene. PresentTorsionCheckResult first
+ * in a 3-by-2 grid of scenes and added to the caller's scene. TorsionPresentParts selects which of
+ * these are drawn, and rows left out stay empty. PresentTorsionCheckResult first
  * checks whether any section component is set for torsion, and if none is, it draws only the
  * section title. Stirrups are drawn through PresentTorsionStirrup, which takes width and height
  * from the model geometry before handing off to ReinforcedCssPresenter.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using GALVENO.Services.Concrete.CrossSection;
@@ -22,11 +24,44 @@
 
 namespace GALVENO.UI.Services.Concrete.ReinfSectResultsPresenter
 {
+	/// <summary>
+	/// Parts of the torsion check presentation that a caller can ask for
+	/// </summary>
+	[Flags]
+	public enum TorsionPresentParts
+	{
+		/// <summary>Reinforced cross-section, row 0 of the grid</summary>
+		CrossSection = 1,
+		/// <summary>Longitudinal torsion reinforcement, row 1 of the grid</summary>
+		Longitudinal = 2,
+		/// <summary>Stirrup arrangement, row 2 of the grid</summary>
+		Stirrups = 4,
+		/// <summary>Labels of the cross-section and of the longitudinal reinforcement</summary>
+		Labels = 8,
+		All = CrossSection | Longitudinal | Stirrups | Labels
+	}
+
 	public static class TorsionCheckPresenter
 	{
 		public static bool PresentTorsionCheckResult(IReinforcedSection reinfSection,
 								IReinforcedSectModel reinfSectModel, IResultCheckBase resultBase, ICalculationSetup concSetup, 
 								Scene2D scene, SetupPresenter setupPresent, double lcsRotation, bool addOrigCss = true)
+		{
+			// Without the original section the longitudinal reinforcement is drawn without its label.
+			TorsionPresentParts parts = addOrigCss
+				? TorsionPresentParts.All
+				: TorsionPresentParts.Longitudinal | TorsionPresentParts.Stirrups;
+			return PresentTorsionCheckResult(reinfSection, reinfSectModel, resultBase, concSetup, scene,
+				setupPresent, lcsRotation, parts);
+		}
+
+		/// <summary>
+		/// Presents the requested parts of the torsion check, or only the section title when no
+		/// component is set for torsion. Returns false when requested reinforcement cannot be drawn.
+		/// </summary>
+		public static bool PresentTorsionCheckResult(IReinforcedSection reinfSection,
+								IReinforcedSectModel reinfSectModel, IResultCheckBase resultBase, ICalculationSetup concSetup,
+								Scene2D scene, SetupPresenter setupPresent, double lcsRotation, TorsionPresentParts parts)
 		{
 			// Torsion output is drawn only when some component's torsion attribute equals
 			// CssModelwithTorsion; otherwise only the title is drawn and the method still returns
@@ -38,6 +73,16 @@
 				return true;
 			}
 			bool succeeded = true;
+			bool drawCrossSection = parts.HasFlag(TorsionPresentParts.CrossSection);
+			bool drawLongitudinal = parts.HasFlag(TorsionPresentParts.Longitudinal);
+			bool drawStirrups = parts.HasFlag(TorsionPresentParts.Stirrups);
+			bool drawLabels = parts.HasFlag(TorsionPresentParts.Labels);
+			// One call draws both reinforcement rows, so it is needed when either is asked for.
+			bool drawReinforcement = drawLongitudinal || drawStirrups;
+			if (!drawCrossSection && !drawReinforcement)
+			{
+				return succeeded;
+			}
 			Scene2D crossSection = new Scene2D();
 			// The section is drawn into its own scene so that its Bounds can position the symbol
 			// label.
@@ -52,35 +97,37 @@
 				Scene2D.TextAlign.BottomCenter);
 			double textSize = ReinforcedSectConstants.labelTextSizeWCrossSect;
 			// Row 0 holds the cross-section, row 1 the longitudinal reinforcement and row 2 the
-			// stirrups; column 0 holds drawings and column 1 their labels.
+			// stirrups; column 0 holds drawings and column 1 their labels. Rows of parts that are
+			// not asked for stay empty.
 			var sceneTorsion = new Scene2D[3, 2];
-			if (addOrigCss)
+			if (drawCrossSection)
 			{
 				Scene2D.AddItemInScene2DArray(sceneTorsion, 0, 0, crossSection);
-				Scene2D.AddItemInScene2DArray(sceneTorsion, 0, 1, scene1);
+				Scene2D.AddItemInScene2DArray(sceneTorsion, 0, 1, drawLabels ? scene1 : null);
 			}
 			Scene2D scene2 = new Scene2D();
 			Scene2D sceneStirrup = new Scene2D();
-			if (PresentTorsionStirrup(reinfSection, reinfSectModel, concSetup, setupPresent, scene2,
+			if (drawReinforcement && PresentTorsionStirrup(reinfSection, reinfSectModel, concSetup, setupPresent, scene2,
 					sceneStirrup, 0, 0, lcsRotation))
 			{ 
 				scene1 = new Scene2D();
 				scene1.AddString(ReinfSectData.Atlong, ReinforcedSectionRequest.ReinfCssTextSize(reinfSectModel), new Point(scene2.Bounds.Left, 0), 0, 
 					Scene2D.TextAlign.BottomCenter);
-				Scene2D.AddItemInScene2DArray(sceneTorsion, 1, 0, scene2);
-				// The longitudinal label is set only when the original section is shown; a null
-				// cell stays empty.
-				Scene2D.AddItemInScene2DArray(sceneTorsion, 1, 1, addOrigCss ? scene1 : null);
-				Scene2D.AddItemInScene2DArray(sceneTorsion, 2, 0, sceneStirrup);
+				Scene2D.AddItemInScene2DArray(sceneTorsion, 1, 0, drawLongitudinal ? scene2 : null);
+				// The longitudinal label is set only when both its row and the labels are asked
+				// for; a null cell stays empty.
+				Scene2D.AddItemInScene2DArray(sceneTorsion, 1, 1, drawLongitudinal && drawLabels ? scene1 : null);
+				Scene2D.AddItemInScene2DArray(sceneTorsion, 2, 0, drawStirrups ? sceneStirrup : null);
 			}
-			else
+			else if (drawReinforcement)
 			{
-				// When the stirrups cannot be presented, a "-" label fills row 1 and false is
-				// returned, but the grid is still added to the scene.
+				// When the stirrups cannot be presented, a "-" label fills the first requested
+				// reinforcement row, even without Labels, and false is returned, but the grid is
+				// still added to the scene.
 				scene1 = new Scene2D();
 				scene1.AddString("-", ReinforcedSectionRequest.ReinfCssTextSize(reinfSectModel), new Point(scene2.Bounds.Left, 0), 0, 
 					Scene2D.TextAlign.BottomCenter);
-				Scene2D.AddItemInScene2DArray(sceneTorsion, 1, 1, scene1);
+				Scene2D.AddItemInScene2DArray(sceneTorsion, drawLongitudinal ? 1 : 2, 1, scene1);
 				succeeded = false;
 			}
 			scene.Add2DArrayScene(sceneTorsion, 0, default(Point), textSize, null);
